Loading an avatar picture always goes to the network. Every request for the same address starts a new download and builds another texture, even when that picture has just arrived or is still on its way, so screens that show the player's head wait and use memory for nothing.

A picture fetched recently should be reused, and simultaneous requests for one address should cost one download. Memory use must stay bounded, a failed download must be retried on the next request, and a new login must fetch pictures afresh. Callers may now receive the same texture object and must not alter it.

LoadTexture does one thing once the address has passed its empty check: it starts DownloadTexture on HttpClient.Instance with the address and the callback. Nothing remembers that the address has been asked for before. DownloadTexture then creates a UnityWebRequest, waits for it, and on success builds a new 2 by 2 Texture2D named after the address. The cost of a call is therefore always a full round trip plus a new texture, however recently the same picture was fetched.

That matters because the same address really does come back. The launcher loads the player's Avatar for the head image, and the game UI loads the same property for one of its panels. A panel that loads its picture whenever it opens probably repeats the request many times in a session. Texture2D objects are also not ordinary garbage in Unity: dropping the last reference does not free them at once, so repeated loads can pile up textures as well as requests.

Take two calls for the address "avatar-a", the second after the first has finished. Under the present lines that is two web requests and two Texture2D objects with the same name. With the new lines the first call downloads and keeps the picture, and the second finds it and hands the same object over on the next frame, without a request. If the second call comes while the first is still downloading, the present lines again run two requests, while the new ones put the second callback on the waiting list of the first.

The state splits into two parts. Finished pictures live in keptAvatars, with keptAvatarOrder holding their addresses from least to most recently used. Downloads under way live in avatarDownloads, which maps an address to the callbacks waiting for it. I keep all of this on the LoginManager instance instead of in static fields, because the pictures belong to the profile that instance holds, and a newly constructed manager should start with nothing left over from an earlier one.

Keeping only the last picture would be simpler, since the player's own avatar is the obvious repeat. But LoadTexture accepts any address, and two alternating addresses would defeat a single slot completely. Keeping everything is the opposite mistake, because the memory would then grow with every new address. A limit of 16 covers a screenful of heads. With a list that short, the linear Remove on the order list is negligible next to a network request, so a linked structure would add code for no gain.

The limit works by last use, not by arrival. If sixteen addresses are kept and a seventeenth download succeeds, the first entry of the order list is dropped. FindKeptAvatar moves an address to the end whenever it is found, so the player's own head survives as long as it keeps being shown. I only let go of the reference on eviction and do not destroy the texture, because some image may still be displaying it.

Timing deserves care. Today the callback runs from the coroutine after the request has been waited for, so callers are used to LoadTexture returning first. Calling back directly on a kept picture would be a frame faster, but it would run the callback in the middle of the caller's own code, perhaps before that code has finished setting itself up. HandOverKeptAvatar therefore yields once before it invokes the callback. One frame is a small price for keeping the order that callers have now.

Sharing one download introduces a coupling that separate coroutines do not have: an exception in one callback would stop the loop and leave the remaining callers without their picture. I catch exceptions around each invocation and log them with Debug.LogError, so one faulty caller cannot affect another. A null callback stays harmless, because the invocation keeps its null-conditional form and the download still goes ahead.

Failure has to leave no trace. On a network error the texture stays null, the address comes off avatarDownloads, and no callback runs, which matches the present rule that the callback only gets a picture when the download succeeds. The next call starts a new request. That cleanup sits in the finally block, and creating the request moves inside the try, so an exception thrown while the request is being built cannot leave an address marked as downloading forever.

The bookkeeping must finish before any callback runs. A callback could ask for the same address again, and if the entry were still in avatarDownloads it would be added to the very list being walked. Because EndAvatarDownload removes the entry and stores the picture first, such a nested call finds a kept picture. The request is also disposed before the callbacks now, which is safe because the texture takes nothing from it.

Staleness is the real price of keeping pictures. Today an image replaced behind an unchanged address is fetched on the next call, and reuse hides that change for a while. A successful login is the natural point to start over, since that is where the profile is read, so ForgetAvatars runs right after Avatar is assigned and before IsLoggedIn becomes true. The event for a changed head is probably raised after that point, so its listeners fetch a fresh picture.

Forgetting at login also has to cover downloads already under way. If only the finished pictures were cleared, an older request could complete later and store its picture for the new session. ForgetAvatars therefore empties avatarDownloads too, while the running coroutine keeps its own waiting list. When it ends, EndAvatarDownload sees that its list is no longer the current one, stores nothing, and the original callers still receive their picture. This also clears an entry stranded by a coroutine host destroyed mid-download, though HttpClient.Instance probably lives as long as the game.

Two consequences of sharing need stating. Callers can now hold the same Texture2D, so one that destroys it takes it from the others. The launcher only assigns it to the head image, but the game UI's callback still has to be checked. As a safeguard, a kept texture that compares equal to null is discarded and downloaded again. Also, success is still judged by isNetworkError alone, so an error status from the server yields a kept placeholder. As pictures are not decoded, the result looks no different, but real decoding would need a stricter test.

Tests should pin down behaviour rather than fields. Two calls for one address in sequence should produce one request and the same texture, and two overlapping calls should produce one request and two callbacks. A failed download followed by another call should produce a second request. A login between two calls should also force a second request, including when the first is still in flight. Loading seventeen addresses and then the first again should download it again, and a kept picture should never arrive before LoadTexture returns.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The player's account on the game server: the session, the login type, the profile shown
     /// on the title screen, the server's settings and its clock. Success is announced with the
-    /// events LOGIN_SUCCESS, LOGIN_NAME_CHANGE and LOGIN_HEAD_CHANGE.
+    /// events LOGIN_SUCCESS, LOGIN_NAME_CHANGE and LOGIN_HEAD_CHANGE. Avatar pictures used lately
+    /// are kept in memory until the next login.
     /// </summary>
     public class LoginManager : GameModule
     {
@@ -20,6 +21,11 @@
         private const string DeviceUuidKey = "device_uuid";
 
         /// <summary>
+        /// Most avatar pictures kept at once; the one unused for longest is dropped first.
+        /// </summary>
+        private const int MaxKeptAvatars = 16;
+
+        /// <summary>
         /// Session of the current account, sent with every request. Empty before the first login.
         /// </summary>
         public static string Session
@@ -66,6 +72,15 @@
         public int Uid { get; private set; }
         public string Nickname { get; private set; } = "";
         public string Avatar { get; private set; } = "";
+
+        // Avatar pictures already downloaded, by address, and their addresses from the one unused
+        // for longest to the one used last.
+        private readonly Dictionary<string, Texture2D> keptAvatars = new Dictionary<string, Texture2D>();
+        private readonly List<string> keptAvatarOrder = new List<string>();
+
+        // The callers waiting for each avatar download under way, by address.
+        private readonly Dictionary<string, List<Action<Texture2D>>> avatarDownloads =
+            new Dictionary<string, List<Action<Texture2D>>>();
 
         /// <summary>
         /// Reads the server's settings; the callback runs once they are known, or at once with the
@@ -164,33 +179,75 @@
         }
 
         /// <summary>
-        /// Downloads an avatar picture; the callback gets it only when the download succeeds. Pictures
-        /// are not decoded (nothing is drawn): the texture is a blank placeholder named after the
-        /// address.
+        /// Gets an avatar picture, from memory when it was used lately, else by a download; the
+        /// callback gets it only when the download succeeds. Calls for an address that is already
+        /// downloading wait for that download. Callers share the texture and must not change or
+        /// destroy it. Pictures are not decoded (nothing is drawn): the texture is a blank
+        /// placeholder named after the address.
         /// </summary>
         public void LoadTexture(string url, Action<Texture2D> callback)
         {
             if (string.IsNullOrEmpty(url))
                 return;
-            HttpClient.Instance.StartCoroutine(DownloadTexture(url, callback));
-        }
-
-        private IEnumerator DownloadTexture(string url, Action<Texture2D> callback)
-        {
-            UnityWebRequest www = UnityWebRequest.Get(url);
+            Texture2D kept = FindKeptAvatar(url);
+            if (kept != null)
+            {
+                HttpClient.Instance.StartCoroutine(HandOverKeptAvatar(kept, callback));
+                return;
+            }
+            List<Action<Texture2D>> waiters;
+            if (avatarDownloads.TryGetValue(url, out waiters))
+            {
+                waiters.Add(callback);
+                return;
+            }
+            waiters = new List<Action<Texture2D>> { callback };
+            avatarDownloads.Add(url, waiters);
+            HttpClient.Instance.StartCoroutine(DownloadTexture(url, waiters));
+        }
+
+        /// <summary>
+        /// Gives a kept picture to the callback on the next frame: like a downloaded one, it comes
+        /// after LoadTexture has returned.
+        /// </summary>
+        private IEnumerator HandOverKeptAvatar(Texture2D texture, Action<Texture2D> callback)
+        {
+            yield return null;
+            callback?.Invoke(texture);
+        }
+
+        private IEnumerator DownloadTexture(string url, List<Action<Texture2D>> waiters)
+        {
+            UnityWebRequest www = null;
+            Texture2D texture = null;
             try
             {
+                www = UnityWebRequest.Get(url);
                 yield return www.SendWebRequest();
                 if (!www.isNetworkError)
                 {
-                    var texture = new Texture2D(2, 2);
+                    texture = new Texture2D(2, 2);
                     texture.name = url;
-                    callback?.Invoke(texture);
                 }
             }
             finally
             {
-                www.Dispose();
+                www?.Dispose();
+                EndAvatarDownload(url, waiters, texture);
+            }
+            if (texture == null)
+                yield break;
+            foreach (Action<Texture2D> waiter in waiters)
+            {
+                // One failing caller must not keep the picture from the others.
+                try
+                {
+                    waiter?.Invoke(texture);
+                }
+                catch (Exception error)
+                {
+                    Debug.LogError(error.ToString());
+                }
             }
         }
 
@@ -218,6 +275,8 @@
                     Nickname = (string)value;
                 if (user.TryGetValue("avatar", out value))
                     Avatar = (string)value;
+                // A picture may have changed behind its address: each login fetches them afresh.
+                ForgetAvatars();
                 IsLoggedIn = true;
                 // The account (gold, heroes, pets, forge, achievements, shop) loads after each
                 // login; Launcher waits for it before the game scene.
@@ -232,5 +291,53 @@
                 callback?.Invoke(false);
             });
         }
+
+        /// <summary>
+        /// The kept picture of this address, which becomes the one used last, or null. A picture
+        /// that was destroyed meanwhile is dropped.
+        /// </summary>
+        private Texture2D FindKeptAvatar(string url)
+        {
+            Texture2D texture;
+            if (!keptAvatars.TryGetValue(url, out texture))
+                return null;
+            keptAvatarOrder.Remove(url);
+            if (texture == null)
+            {
+                keptAvatars.Remove(url);
+                return null;
+            }
+            keptAvatarOrder.Add(url);
+            return texture;
+        }
+
+        /// <summary>
+        /// Takes an ended download off the list and keeps its picture, if it got one. A download
+        /// from before the last login is off the list already: only its own callers get the picture.
+        /// </summary>
+        private void EndAvatarDownload(string url, List<Action<Texture2D>> waiters, Texture2D texture)
+        {
+            List<Action<Texture2D>> current;
+            if (!avatarDownloads.TryGetValue(url, out current) || current != waiters)
+                return;
+            avatarDownloads.Remove(url);
+            if (texture == null)
+                return;
+            if (keptAvatars.Count >= MaxKeptAvatars)
+            {
+                // Only let go of it, an image may still show it.
+                keptAvatars.Remove(keptAvatarOrder[0]);
+                keptAvatarOrder.RemoveAt(0);
+            }
+            keptAvatars.Add(url, texture);
+            keptAvatarOrder.Add(url);
+        }
+
+        private void ForgetAvatars()
+        {
+            keptAvatars.Clear();
+            keptAvatarOrder.Clear();
+            avatarDownloads.Clear();
+        }
     }
 }
